Code that follows a sub-object drag is told about each step but never that the drag has finished. Anything costly, such as refreshing a panel or a dependent preview, must either run on every step or guess when the user let go. Subscribers should be notified when a drag ends, receiving the edited object and whether the drag actually sent a transform command. Existing step notifications must stay as they are.

Today the only hook for following a drag is UpdateSubObjectTransformEvent, which is raised at the end of each UpdateTransform that has a selection, except for identity steps before any command exists, after the command has been sent or updated. EndTransform calls GeomObject.EndDynamicMode() and returns, telling nobody. A listener therefore cannot tell the last step from any other, because the update callback carries only the node. Work that should happen once per drag has no good place to go.

I want a second callback next to the existing one, in the same delegate-plus-public-field style, raised from EndTransform. Adding an "is last" argument to the update delegate would break every handler written against it, and the last step is not known to be the last when it arrives anyway. The new callback takes the node and a bool, transformSent. EndTransform can work that out from SentTransformCommand, which by its own comment stays set until the next BeginTransform clears it. So at the end of a drag it is non-null exactly when that drag sent something, provided the drag started with BeginTransform.

Take a drag with a selection and three moving steps. Under the present lines a subscriber gets three update calls and then silence. With the change it gets the same three, then one end call with transformSent true. For a click without motion, where SentTransformCommand is still null, the end call comes with false. I raise it in that case too, since a listener that prepared something for the drag needs to drop it, while one that only cares about changed geometry can test the flag. If GeomObject is null, EndTransform does nothing today, and it will still raise nothing, as there is no node to hand over.

Order matters. The callback should run after EndDynamicMode, so that a handler sees the object out of dynamic mode, and an exception in a handler cannot leave the object stuck in it. I read the node and the flag into locals first, so what is reported describes the drag that just ended whatever EndDynamicMode triggers. I also mark the new field NonSerialized: subscribers to a live drag have no place in saved state, and the mode class is probably serializable, so the field should not alter what gets stored. The comment on EndTransform has to change, because ending dynamic mode is no longer all it does.

The sub-object selection mode derives from this class and calls EndTransform itself, so its drags should pick this up; whether it overrides the method without calling the base still has to be checked. Calling EndTransform twice without a new BeginTransform raises the callback twice, and I state in the comment that it follows each call. A test should pin one end call per finished drag, the flag for moved and unmoved drags, the callback arriving after dynamic mode ends, and no failure without subscribers.

@@ -35,10 +35,23 @@
 
         /// <summary>
         /// Raised at the end of every UpdateTransform that has a selection, with the current
-        /// geometric object, after the command has been sent or updated.
+        /// geometric object, after the command has been sent or updated. It does not tell the last
+        /// step of a drag from the others; EndSubObjectTransformEvent marks the end.
         /// </summary>
         public delegate void UpdateSubObjectTransformCallback(AbsGeometricObject node);
         public UpdateSubObjectTransformCallback UpdateSubObjectTransformEvent;
+
+        /// <summary>
+        /// Raised by each EndTransform that has a geometric object, after dynamic mode has ended.
+        /// transformSent is false when the drag sent no command, as for a click with no motion.
+        /// </summary>
+        public delegate void EndSubObjectTransformCallback(AbsGeometricObject node, bool transformSent);
+
+        /// <summary>
+        /// Not serialized, because subscribers only matter to drags in the running session.
+        /// </summary>
+        [NonSerialized]
+        public EndSubObjectTransformCallback EndSubObjectTransformEvent;
 
 
         /// <summary>
@@ -445,14 +458,24 @@
         }
 
         /// <summary>
-        /// Only dynamic mode ends here. SentTransformCommand stays set until the next
-        /// BeginTransform clears it.
+        /// Ends dynamic mode and then raises EndSubObjectTransformEvent. SentTransformCommand stays
+        /// set until the next BeginTransform clears it.
         /// </summary>
         public virtual void EndTransform()
         {
             if (GeomObject != null)
             {
-                GeomObject.EndDynamicMode();
+                // Read before dynamic mode ends, so the callback describes the drag that just
+                // finished.
+                AbsGeometricObject node = GeomObject;
+                bool transformSent = SentTransformCommand != null;
+
+                node.EndDynamicMode();
+
+                if (EndSubObjectTransformEvent != null)
+                {
+                    EndSubObjectTransformEvent(node, transformSent);
+                }
             }
         }
 
